The group selection list shows only a group's name and its registration count. Nothing in the rows says which group the calling screen is using now, so that is lost once the highlight moves, and a group with no registrations looks like any other candidate. If the current group is no longer in the facility's list, no row matches it at all. Please add a status column at the right that marks the current choice, including "選択しない", and groups with zero registrations. When the current group is missing, start on "選択しない". What callers receive for a chosen row must not change.

The grid has two columns today, the group name and 登録数. The dialog does know which group the caller is using, because it holds _initialGroupRowNo, but the only use I find for it in these lines is the comparison in IsInitialRow. That answer presumably drives the row that is highlighted when the list opens. As soon as the user clicks or arrows to another row, the information is gone, and nothing in the cells brings it back.

The second gap is the empty group. RegisterCount is turned into text and shown, so a group with nobody in it appears as "0" in a narrow right-aligned column. The callers use the result as a group filter, and a filter on such a group would probably give an empty list. The user can work that out from the digit, but a word next to it is much harder to overlook when the list is long.

The third gap is in IsInitialRow itself. It returns row.RowNo == _initialGroupRowNo and nothing more. If the caller passes a group that the server no longer returns, every loaded row answers false, and so does the no-group row, because its RowNo is null while the current value is not. The dialog then has no initial row of its own choosing, and whatever gets highlighted is left to the base class or the grid.

Take a facility with group 3, twelve registrations, and group 5, zero registrations, and a caller passing 5. At present the rows carry the name and "12" or "0", and only row 5 passes IsInitialRow. With the new lines, row 3 has an empty status, row 5 reads "現在・登録なし", and the no-group row has an empty status. Row 5 is still the only initial row, so the opening position is the same as before.

Now let the caller pass 9 for the same facility. At present IsInitialRow is false for null, 3 and 5 alike. With the new lines the load notices that no returned group has row number 9, and IsInitialRow compares against null instead, so the no-group row is the one that matches. No row is marked 現在, which is right: the caller still has group 9 set, and calling 選択しない the current choice would be a false statement.

I want the status to be a column of its own and not a suffix on the group name. SetResult passes row.GroupName to the caller as SelectGroupName, so any decoration there would leak into the calling screens as part of the name. The same reasoning applies to 登録数: it should stay a plain number. A separate Status property on BindModel keeps display information away from the values that are copied out, and SetResult needs no change.

Colouring or bolding the row would be another way to show the current group. It would need access to the grid and its formatting events, which belong to the base class, and I would have to rely on details there that I have not checked. The existing override points already let this class define columns and row contents, and CreateColumn is already called with a name, a property, a header and a width. One more call in that form fits the way the dialog is built.

The new column goes last. The name and count keep their positions, so anything that addresses those cells by index still finds them where they were. The group name column passes null as its width, which probably means that it takes the remaining space, so it will get somewhat narrower. A width of 120 should hold the longest text, "現在・登録なし", at an ordinary dialog font, though that is worth a look on a real screen.

The missing-group check belongs in LoadRowsAsync, since that is where the complete set of groups is available. IsInitialRow sees one row at a time and cannot tell absence from "not this one". I therefore materialise the ordered groups first, derive the flag from them, and then project to BindModel. OrderBy stays ahead of the projection, so the row order and the handling of equal SortOrder values are the same as now. If the load runs again, the flag is computed afresh.

The flag is true only when the caller actually passed a group. With null passed in, the no-group row already matches, and it gets the 現在 mark as well, because no filter is then the current choice. If the facility has no groups at all and the caller passes 5, the check over an empty array is true, so the dialog starts on 選択しない, which is the only sensible row. On a failed call the method returns null before the flag is touched.

I deliberately leave the no-group row's status independent of the load. It would be tempting to write a message there when the current group is missing, but I do not know whether the base class asks for that row before or after loading, and text that depends on the order would be fragile. CreateEmptyRow only needs _initialGroupRowNo, which is fixed at construction. IsInitialRow does depend on the load, but it probably only makes sense once the rows exist.

For callers nothing moves. PlanControl, ResidentMasterListControl and DosingResultSearchConditionNewControl build the dialog with a facility and a current filter, then read SelectGroupId and SelectGroupName and compare the former with their own filter. The constructor and both properties keep their shape, and the chosen row still supplies the same row number and name. The one visible difference is that a stale filter now opens on 選択しない, so confirming without moving clears it.

Tests should pin down the texts and the starting row. With 5 current and empty, its status is "現在・登録なし"; with another group current, the same row says only "登録なし"; a populated group that is not current has an empty status. With null current, 選択しない is marked 現在. With an unknown group current, the no-group row is highlighted first and no row carries 現在. One more check should confirm that choosing a marked group returns its bare name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one group of a facility from a list, or pick no group at all. The overrides
  * supply the grid columns, the rows loaded from the group master repository, a row with a null row
- * number that stands for no group, a test for the row matching the current group, and the step
- * that copies the chosen row into SelectGroupId and SelectGroupName for the caller.
+ * number that stands for no group, a test for the row to start on, and the step that copies the
+ * chosen row into SelectGroupId and SelectGroupName for the caller. A status column marks the
+ * caller's current choice and the groups without registrations; it is for display only.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
 
         /// <summary>BFFリポジトリ</summary>
         private readonly IGroupMasterRepository _repository;
+
+        /// <summary>状態列の表示：呼出し元の現在の選択</summary>
+        private const string CurrentStatusText = "現在";
+
+        /// <summary>状態列の表示：登録数が0件のグループ</summary>
+        private const string NoRegistrationStatusText = "登録なし";
+
+        /// <summary>状態列に複数の状態を並べるときの区切り</summary>
+        private const string StatusSeparator = "・";
+
+        /// <summary>現在のグループが取得した一覧に存在しないかどうか</summary>
+        private bool _isCurrentGroupMissing;
 
         /// <summary>選択されたグループ行番号（選択しない場合はnull）</summary>
         public long? SelectGroupId { get; private set; }
@@ -55,6 +68,7 @@
             {
                 CreateColumn("groupNameColumn", nameof(BindModel.GroupName), "グループ名称", null),
                 CreateColumn("registerCountColumn", nameof(BindModel.RegisterCount), "登録数", 80, alignRight: true),
+                CreateColumn("statusColumn", nameof(BindModel.Status), "状態", 120),
             };
         }
 
@@ -70,14 +84,24 @@
             }
 
             // Rows are ordered by SortOrder, and OrderBy is stable, so groups with equal SortOrder
-            // keep the order the server sent. RegisterCount is turned into text for the grid.
-            return (result.Result.GroupMasters ?? Array.Empty<WebService.Rest.Dto.GroupMastersLoadRestOutDto.GroupMasterLoadRestItem>())
+            // keep the order the server sent.
+            var groups = (result.Result.GroupMasters ?? Array.Empty<WebService.Rest.Dto.GroupMastersLoadRestOutDto.GroupMasterLoadRestItem>())
                 .OrderBy(x => x.SortOrder)
+                .ToArray();
+
+            // Only the whole list can tell that the current group is gone, so this is settled here
+            // and IsInitialRow, which sees one row at a time, reads the answer.
+            _isCurrentGroupMissing = _initialGroupRowNo.HasValue
+                && groups.All(x => x.RowNo != _initialGroupRowNo);
+
+            // RegisterCount is turned into text for the grid.
+            return groups
                 .Select(x => new BindModel
                 {
                     RowNo = x.RowNo,
                     GroupName = x.GroupName,
                     RegisterCount = x.RegisterCount.ToString(),
+                    Status = CreateStatusText(x.RowNo, x.RegisterCount == 0),
                 })
                 .ToArray();
         }
@@ -86,16 +110,24 @@
         protected override BindModel CreateEmptyRow()
         {
             // RegisterCount is empty rather than "0", so the no-group row shows no count.
-            return new BindModel { RowNo = null, GroupName = "選択しない", RegisterCount = string.Empty };
+            // For the same reason it is never marked as a group without registrations.
+            return new BindModel
+            {
+                RowNo = null,
+                GroupName = "選択しない",
+                RegisterCount = string.Empty,
+                Status = CreateStatusText(null, false),
+            };
         }
 
-        /// <summary>現在の絞込みグループの行かどうか</summary>
+        /// <summary>初期選択する行かどうか（現在のグループが一覧にない場合は「選択しない」行）</summary>
         protected override bool IsInitialRow(BindModel row)
         {
             // This is a nullable comparison: when the caller passed null as the current group,
             // only the no-group row (RowNo null) matches; when the caller passed 5, the row with
-            // RowNo 5 matches.
-            return row.RowNo == _initialGroupRowNo;
+            // RowNo 5 matches. If 5 is not in the loaded list, the no-group row matches instead.
+            var initialRowNo = _isCurrentGroupMissing ? null : _initialGroupRowNo;
+            return row.RowNo == initialRowNo;
         }
 
         /// <summary>選択結果を設定する</summary>
@@ -107,6 +139,25 @@
             SelectGroupName = row.RowNo.HasValue ? row.GroupName : string.Empty;
         }
 
+        /// <summary>状態列の表示文字列を作成する</summary>
+        private string CreateStatusText(long? rowNo, bool hasNoRegistration)
+        {
+            // Compared with the caller's own value, not with the row the dialog starts on: when the
+            // current group is missing, the no-group row is highlighted but is not the current choice.
+            var isCurrent = rowNo == _initialGroupRowNo;
+            if (isCurrent && hasNoRegistration)
+            {
+                return CurrentStatusText + StatusSeparator + NoRegistrationStatusText;
+            }
+
+            if (isCurrent)
+            {
+                return CurrentStatusText;
+            }
+
+            return hasNoRegistration ? NoRegistrationStatusText : string.Empty;
+        }
+
         /// <summary>一覧の行</summary>
         public class BindModel
         {
@@ -116,6 +167,9 @@
             public string GroupName { get; set; }
 
             public string RegisterCount { get; set; }
+
+            /// <summary>状態（表示専用。該当する状態がない場合は空文字）</summary>
+            public string Status { get; set; }
         }
     }
 }
